Exporting to Synchro from anything but a 3D view stops dead today. A user on a floor plan, sheet or schedule gets "only 3D views can be exported", dismisses it, has to find a 3D view in the project browser and then run the command again. The same happens when a 3D view template is active. When the project already has a usable 3D view, the command should offer to switch to it and carry on with the export. Declining should leave things as they are now. Family documents should still be turned away exactly as today.

Right now Execute reads `m_Revit.ActiveUIDocument.Document.ActiveView` and runs three checks in a fixed order. The first is `!(activeView is View3D)`, then `activeView.IsTemplate`, then `IsFamilyDocument`. Each failing check shows an OK-only warning and returns `Result.Succeeded`. The command never looks past the active view. A project with a perfectly good 3D view is still rejected whenever the user happens to be on a plan, and that is the usual case when the ribbon button gets pressed.

I want an offer that comes before the first two checks, for the cases where the active view is not a View3D or is a template. The command looks for a non-template View3D in the same document. If it finds one, it asks with a Yes/No box that names the view. On Yes it makes that view active through `m_Revit.ActiveUIDocument.ActiveView` and re-reads `document.ActiveView` into `activeView`. The existing checks then run against the new view and pass, and the command goes on to the family check and `RevitExportForm`. On No it returns `Result.Succeeded` straight away. The user chose not to export, and showing the old warning after that would just be a second box saying the same thing.

I switch the active view rather than handing a view to the form. The form only receives `m_Revit` and `m_commandData` and probably reads the active view itself, so changing the active view is the one way to steer it without touching its signature. It also leaves the user looking at the view that was actually exported, which matches what Synchro will show.

The offer is skipped for family documents. A family can contain 3D views, so without that guard the user could accept a switch and then hit "only RVT files can be exported" right after. With the guard, a family document on a plan still gets the first warning as it does today, and a family document on a 3D view still gets the RVT warning. The offer is also skipped when no candidate exists. A project containing only plans therefore sees exactly the current warning and result. A null active view fails the type test, gets the offer if the project has a 3D view, and gets the old warning otherwise. The existing comment about the check order becomes partly false, so I reword it to say that the warnings now apply only when no switch was made.

To pick the view I prefer the one named "{3D}", the default 3D view name, when it exists and is not a template. Otherwise I take the first non-template View3D returned by a FilteredElementCollector with `OfClass(typeof(View3D))`. A plain foreach keeps this free of a new System.Linq import, and the name preference makes the choice predictable in a typical project. Setting the active view can fail, for instance when Revit refuses the change. So the assignment sits in a try that catches `Autodesk.Revit.Exceptions.ApplicationException`. On failure `activeView` stays as it was, and the user falls through to the existing warning instead of seeing an unhandled exception.

Here is an example. The active view is a plan "Level 1" in a project that has "{3D}". Today the user gets "At this time, only 3D views can be exported to Synchro." and the result is Succeeded. With the change the prompt reads "The active view cannot be exported to Synchro. Switch to the 3D view "{3D}" and export it?". Yes makes "{3D}" active, opens the save dialog, and returns Cancelled or Succeeded according to `SaveFile`. No returns Succeeded and writes nothing. A second example is a project with only plan views, or a family document on an elevation. Both give the same warning and Succeeded as now.

Some things change for callers. There is a new Yes/No question box where an OK warning used to appear, and the active view can change as a side effect. The test harness runs the command against loaded models. Any case that starts on a non-3D view in a project with 3D views will now meet the question box, so that still has to be checked against how the harness answers dialogs. The two header comments are updated to describe the offer and the declined path.

Tests should pin down a few cases. A plan view in a project with "{3D}" leads to a prompt naming "{3D}", and Yes ends with "{3D}" as the active view. Declining returns Succeeded without the export form. A project with no 3D views gives the unchanged warning. A family document on a non-3D view is never offered a switch. Where several 3D views exist and none is named "{3D}", the first non-template one from the collector is the one offered.

@@ -1,7 +1,9 @@
 /*
  * Revit external command that exports the active view after checking that it can be exported.
- * Execute rejects, in order, a view that is not a 3D view, a view template and a family document,
- * showing a warning for each. Otherwise it hands the application and command data to
+ * When the active view of a project is not an exportable 3D view, Execute first offers to switch to
+ * a non-template 3D view of the same project. Without a switch it rejects, in order, a view that is
+ * not a 3D view, a view template and a family document, showing a warning for each. Once the
+ * active view can be exported it hands the application and command data to
  * RevitExportForm, and SaveFile's DialogResult decides whether Revit is told Succeeded or
  * Cancelled.
  */
@@ -30,16 +32,41 @@
 
         /// <summary>
         /// Rejected views return Succeeded rather than Failed, so Revit shows only the warning box
-        /// and no error of its own.
+        /// and no error of its own. Declining the offer to switch to another 3D view also returns
+        /// Succeeded, without exporting anything.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData,
                                               ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             m_commandData = commandData;
             m_Revit = commandData.Application;
-            Autodesk.Revit.DB.View activeView = m_Revit.ActiveUIDocument.Document.ActiveView;
-            // The type check runs first, so a 3D view template gets the template message, and a
-            // null ActiveView fails the `is` test and gets the first warning.
+            Document document = m_Revit.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.View activeView = document.ActiveView;
+            // In a project, an active view that cannot be exported may be replaced by a 3D view of
+            // the same document if the user agrees. Family documents are never offered a switch.
+            if ((!(activeView is View3D) || activeView.IsTemplate) && !document.IsFamilyDocument)
+            {
+                View3D candidate = Find3DViewToExport(document);
+                if (null != candidate)
+                {
+                    string prompt = "The active view cannot be exported to Synchro. Switch to the 3D view \"" + candidate.Name + "\" and export it?";
+                    if (DialogResult.Yes != System.Windows.Forms.MessageBox.Show(prompt, RevitExportResource.MESSAGE_BOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return Autodesk.Revit.UI.Result.Succeeded;
+                    }
+                    try
+                    {
+                        m_Revit.ActiveUIDocument.ActiveView = candidate;
+                        activeView = document.ActiveView;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        // Revit refused the switch; the warnings below report the original view.
+                    }
+                }
+            }
+            // Reached without a switch, the type check runs first, so a 3D view template gets the
+            // template message, and a null ActiveView fails the `is` test and gets the first warning.
             if (!(activeView is View3D))
             {
                 System.Windows.Forms.MessageBox.Show("At this time, only 3D views can be exported to Synchro.", RevitExportResource.MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -71,5 +98,31 @@
             // Reached only after SaveFile returned something other than Cancel.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Picks the 3D view offered in place of an active view that cannot be exported: the
+        /// default "{3D}" view when it exists and is not a template, otherwise the first non-template
+        /// 3D view found. Returns null when the document has no such view.
+        /// </summary>
+        View3D Find3DViewToExport(Document document)
+        {
+            View3D firstFound = null;
+            foreach (View3D view in new FilteredElementCollector(document).OfClass(typeof(View3D)))
+            {
+                if (view.IsTemplate)
+                {
+                    continue;
+                }
+                if ("{3D}" == view.Name)
+                {
+                    return view;
+                }
+                if (null == firstFound)
+                {
+                    firstFound = view;
+                }
+            }
+            return firstFound;
+        }
     }
 }
